Calling Connect a second time on the same client transport does not give a clean new attempt. What the earlier connection left behind still counts, so a retry can fail outright or be reported as a lost connection although nothing answered. Every Connect should start afresh and be judged on its own, closing an earlier connection that is still up. Events already waiting from before should still be delivered.

The handler for PeerConnectedEvent sets `_connected` to true, and the comment above it says outright that the flag stays set after a disconnect, so any later disconnect on the instance counts as happening after a connection. Connect goes straight to `Resolve(_host)` and clears nothing. `_peer` also survives from the earlier call, which is why RoundTripMs keeps reading the old peer. The network manager is probably still running as well, because a disconnect does not stop it. LiteNetLib refuses to start a manager that is already running, so a second call most likely ends there, with a misleading local failure, before the stale flag even matters.

Both causes need the same cure: the earlier attempt has to be over before the next one begins. Clearing only the flag would leave the running manager in the way. Skipping the start when the manager already runs is tempting, but a peer that is still connected could then be handed back for the same address, with the flag cleared and no new connected event. The existing socket may also be bound for a different kind of address than the one the name now resolves to. Stopping the manager avoids both, so EndPreviousAttempt does that and then resets `_peer` and `_connected`.

The order inside it matters. Stopping can discard events LiteNetLib still holds, so I call PollEvents first. The handlers then run while `_connected` still describes the old connection, and their results go into `_pending`, ahead of anything the new attempt adds. The reset comes last, because a queued connected event would otherwise set the flag again. I run all this before the lookup, so a name that no longer resolves also leaves no old peer behind for messages to go to.

Take a transport that connected once, lost its realm and is asked to connect again. Under the present lines the second call begins with `_connected` true and `_peer` pointing at the dead peer; if that peer last measured 40 ms, RoundTripMs still gives 40. Under the new lines the call begins with false and null, RoundTripMs gives 0 until a new peer exists, and a timeout with no answer is no longer marked as following a connection. On a first Connect the manager is not running, so only fields that are already null and false are assigned. NetWorld constructs a new transport each time it makes one, so its first connection is unaffected.

One visible consequence is that Connect on a live connection now closes it and starts over, probably without a separate disconnected event for the old one, since stopping drops the peers quietly. A test should connect to a local listener, end the connection, connect again and expect a second connected event. A second test should stop the listener before the retry and expect the no-answer ending instead of the lost one. A third should leave a received packet unpolled, call Connect, and check that the packet still arrives before the new connected event.

@@ -39,8 +39,8 @@
             UnconnectedMessagesEnabled = false,
             MaxConnectAttempts = connectAttempts
         };
-        // The flag stays set after a disconnect, so a later disconnect on the same instance is
-        // still classified as happening after a connection.
+        // The flag belongs to one attempt: it stays set after a disconnect, and the next Connect
+        // clears it, so an attempt that is never answered is not classified as a loss.
         _listener.PeerConnectedEvent += _ => { _connected = true; _pending.Add(new TransportEvent(TransportEventKind.Connected)); };
         _listener.NetworkReceiveEvent += (_, reader, _, _) =>
         {
@@ -87,9 +87,35 @@
     /// <inheritdoc/>
     public int RoundTripMs => _peer?.RoundTripTime ?? 0;
 
+    /// <summary>
+    /// Closes whatever an earlier <see cref="Connect"/> left open, so the next attempt starts
+    /// afresh and is classified on its own.
+    /// </summary>
+    private void EndPreviousAttempt()
+    {
+        if (_net.IsRunning)
+        {
+            // Stopping can discard events that are still queued, so they are moved to _pending
+            // first, while _connected still describes the connection they belong to.
+            _net.PollEvents();
+
+            // A manager that is already running refuses to start again, so it is stopped here;
+            // a connection that is still up is closed with it.
+            _net.Stop();
+        }
+
+        // Without a peer, Send drops messages and the round trip reads 0 until the new attempt
+        // has a peer of its own.
+        _peer = null;
+        _connected = false;
+    }
+
     /// <inheritdoc/>
     public void Connect(byte[] payload)
     {
+        // Done before the lookup, so a failed lookup does not leave the old connection in use.
+        EndPreviousAttempt();
+
         var ip = Resolve(_host);
         if (ip is null)
         {
